Arcs do not treat their own sweep consistently. Trimming the start of an arc past the point it passes through makes it run the wrong way round the circle, while trimming the end works. The hit test accepts some points on the part of the circle the arc never covers.

Trimming either end should keep the arc's circle and direction when the new end lies on that circle, including when an end is extended. The hit test should accept a point only when it is within the tolerance of the arc itself. Angles, sweep, bounds points and reversal should give the results they give today.

The two faults look unrelated at first, but they share a cause. An arc needs one rule that says where a polar angle lies along its sweep, and the class has no single place for it. Finish writes the rule out, Reverse writes it out again, TrimEnd has a third copy, and TrimStart and ContainsPoint, which need it just as much, do without.

TrimStart is the plainer fault. It assigns the new start and calls Finish, leaving points[0] where it was. That is fine while the passing point still lies between the new start and the end. Once the start moves beyond it, the three points are met in a different order, and since Finish derives the direction from them, the arc turns the other way.

A unit circle shows it. Take start (1,0), passing point (0,1) and end (-1,0): the direction is Clockwise, startT is 0, endT is π and the sweep is π. Trim the start to the point at 3π/4, about (-0.707, 0.707). An eighth of a turn should remain. Today the passing point at π/2 is now behind the start, Finish settles on CounterClockwise, endT drops from π to -π, and the sweep comes out as -7π/4. The caller asks for a short piece and gets the long way round.

TrimEnd avoids this by placing the passing point halfway between startT and the unwrapped angle of the new end. I want TrimStart to do the mirror image: find the new start's angle relative to endT and put points[0] halfway between the two. In the example that angle is 3π/4, the passing point goes to 7π/8, the direction stays Clockwise and the sweep is π/4.

The reference angle matters. It is tempting to reuse the TrimEnd rule and unwrap the new start against startT, but a start can also be moved backwards to lengthen the arc, and that works today. Moving the start above to -π/4 would then unwrap to 7π/4, beyond endT, and the passing point would land in the gap. Measured back from endT, the angle stays at -π/4, the passing point goes to 3π/8 and the sweep is 5π/4. So I need two views of the same rule: AngleAfter, which finds an angle ahead of an origin, and AngleBefore, which finds one behind a target.

AngleBefore also has to cope with endT lying beyond π, because Finish may already have added a turn to it. With a Clockwise arc from 0 to 200 degrees, a new start at 190 degrees comes out of Math.Atan2 as -170, which is more than a full turn behind the end. A single subtraction cannot repair that; the angle has to go up by a turn. The shift helpers therefore correct in both directions. Their limits are strict, so an angle exactly on a limit is left alone, as the present comparisons leave it.

ContainsPoint fails in a quieter way. It checks the distance from the centre and then a box built from GetBoundsPoints, widened by the tolerance. For an arc of more than half a turn that box can hold pieces of the circle outside the sweep. Take radius 10 about the origin, Clockwise from 0 to 200 degrees. The box reaches down to y of about -3.42, so the point at -10 degrees, roughly (9.85, -1.74), passes both checks with a tolerance of 0.5, although the nearest part of the arc is its start, about 1.74 away.

Asking the sweep instead gives the right answer. The point at -10 degrees unwraps to 350, past 200, so it is not opposite any part of the arc and only its distance to the two end points counts. Where the angle does fall inside the sweep, the nearest arc point is on the same ray from the centre, and the existing radial comparison is already the true distance. I considered keeping the box and adding an angular margin of tolerance over radius, but that divides by a radius that may be zero and still only approximates the ends.

This tightens the hit test slightly near the ends as well. The widened box lets a point sit a tolerance beyond the end along the axes while also being off the radius, so its real distance can exceed the tolerance. Such corner points are now refused, which is what a tolerance should mean. Nothing gains acceptance: any point within the tolerance of the arc already satisfies both the ring and the box. An end point itself is safe even if rounding puts its angle just outside the sweep, because its distance to that end is zero.

Finish should use the same helpers, otherwise I merely add another copy. Its results must not drift, because the circuit code calls Finish on arcs and divides Sweep into parts when it works out spline points. The end heading stays raw and the start heading is the one shifted, so startAngle goes through AngleBefore and endT through AngleAfter. For values straight from Math.Atan2 these apply the same comparisons and the same single turn as the present branches, so the numbers match exactly rather than nearly.

In Reverse the whole block of angle work is overwritten by the Finish call at its end, as its own comment admits. What has to survive is the swap of the end points and of startTan and endTan. I can drop the rest, including the explicit ReverseDirection call, which by its name only flips the direction that Finish sets anyway; that is an inference about the base class worth a quick check. GetBoundsPoints keeps its points and their order, and its two mirrored loops become one with a signed step.

One consequence of TrimStart deserves mention. If a caller passes a point that is off the circle, the new circle goes through a passing point halfway along the remaining sweep rather than through the previous one, so the fitted circle can differ a little from today's. TrimEnd already behaves that way. Trimming to exactly the opposite end still leaves an arc with no length, and rounding there may tip the angle into nearly a full turn; I leave that degenerate case alone at both ends.

Tests should pin the start trim before and beyond the passing point, and an extension backwards, in both directions, checking centre, radius, direction and sweep. One case should have endT above π, such as the arc to 200 degrees trimmed to start at 190, where 10 degrees must remain. For the hit test, the -10 degree point must be refused while points on the arc, at both ends and just inside the tolerance are accepted. A comparison of angles and sweep before and after Reverse guards the simplification.

@@ -5,6 +5,11 @@
  * mirror, offset, trim and reverse all move the points first and then call Finish, so the derived
  * fields only match the points once it has run. The Radius setter works the other way: it keeps
  * the centre and moves the points.
+ *
+ * Polar angles repeat every full turn, so an angle only has a place on the arc once it is
+ * unwrapped along the sweep. AngleAfter and AngleBefore hold that rule; Finish, the trims and the
+ * hit test all use it. Both trims also put the passing point halfway along the sweep that is
+ * left, so it always lies between the two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,8 @@
         PointD center;
         double radius;
 
+        private const double FullTurn = 2 * Math.PI;
+
         public Arc()
         {
             center = new PointD(0, 0);
@@ -77,36 +84,12 @@
             points[1] = start;
             start = temp;
 
-            PointD tempEnd = points[1];
-            ReverseDirection();
-            startT = Math.Atan2(start.Y - center.Y, start.X - center.X);
-            endT = Math.Atan2(tempEnd.Y - center.Y, tempEnd.X - center.X);
-            if (direction == CircuitEntityDirection.Clockwise)
-            {
-                startAngle = startT + Math.PI / 2;
-                endAngle = endT + Math.PI / 2;
-                if (endAngle < startAngle)
-                    startAngle -= 2 * Math.PI;
-            }
-            else
-            {
-                startAngle = startT - Math.PI / 2;
-                endAngle = endT - Math.PI / 2;
-                if (endAngle > startAngle)
-                    startAngle += 2 * Math.PI;
-            }
-            if (direction == CircuitEntityDirection.CounterClockwise && endT > startT)
-                endT -= 2 * Math.PI;
-            if (direction == CircuitEntityDirection.Clockwise && endT < startT)
-                endT += 2 * Math.PI;
-            sweep = endT - startT;
-
             // swap start tan and end tan
             bool tb = startTan;
             startTan = endTan;
             endTan = tb;
-            // Finish derives the centre, direction, angles and sweep again from the swapped
-            // points, replacing the values set above; only the tangency flags keep their swap.
+            // Finish derives the centre, direction, angles and sweep from the swapped points. The
+            // tangency flags are not derived from the points, so they are swapped by hand.
             Finish();
         }
 
@@ -162,9 +145,70 @@
             angle = direction == CircuitEntityDirection.CounterClockwise
                 ? angle + Math.PI / 2
                 : angle + 3 * Math.PI / 2;
+            return PointAtAngle(angle);
+        }
+
+        /// <summary>
+        /// polar angle of a point seen from the centre, from -π to π
+        /// </summary>
+        private double PolarAngle(PointD point)
+        {
+            return Math.Atan2(point.Y - center.Y, point.X - center.X);
+        }
+
+        /// <summary>
+        /// point of the circle at a polar angle
+        /// </summary>
+        private PointD PointAtAngle(double angle)
+        {
             return new PointD(
                 center.X + radius * Math.Cos(angle),
                 center.Y + radius * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// shift an angle by full turns until it is at or above limit, by no more than one turn
+        /// </summary>
+        private static double ShiftAbove(double angle, double limit)
+        {
+            while (angle < limit)
+                angle += FullTurn;
+            while (angle > limit + FullTurn)
+                angle -= FullTurn;
+            return angle;
+        }
+
+        /// <summary>
+        /// shift an angle by full turns until it is at or below limit, by no more than one turn
+        /// </summary>
+        private static double ShiftBelow(double angle, double limit)
+        {
+            while (angle > limit)
+                angle -= FullTurn;
+            while (angle < limit - FullTurn)
+                angle += FullTurn;
+            return angle;
+        }
+
+        /// <summary>
+        /// unwrap an angle so that the arc, turning its own way, meets it after origin
+        /// </summary>
+        private double AngleAfter(double angle, double origin)
+        {
+            // Angles grow along a Clockwise arc and shrink along a CounterClockwise one.
+            return direction == CircuitEntityDirection.Clockwise
+                ? ShiftAbove(angle, origin)
+                : ShiftBelow(angle, origin);
+        }
+
+        /// <summary>
+        /// unwrap an angle so that the arc, turning its own way, meets it before target
+        /// </summary>
+        private double AngleBefore(double angle, double target)
+        {
+            return direction == CircuitEntityDirection.Clockwise
+                ? ShiftBelow(angle, target)
+                : ShiftAbove(angle, target);
         }
 
         /// <summary>
@@ -204,55 +248,50 @@
                 ReverseDirection();
 
             radius = Math.Sqrt((start.X - center.X) * (start.X - center.X) + (start.Y - center.Y) * (start.Y - center.Y));
-            startT = Math.Atan2(start.Y - center.Y, start.X - center.X);
-            endT = Math.Atan2(endPt.Y - center.Y, endPt.X - center.X);
+            startT = PolarAngle(start);
+            double rawEndT = PolarAngle(endPt);
             // Tangent heading is polar angle + π/2 for Clockwise and - π/2 for CounterClockwise.
-            // startAngle shifts a full turn so the end heading stays on the side the arc turns
-            // towards.
-            if (direction == CircuitEntityDirection.Clockwise)
-            {
-                startAngle = startT + Math.PI / 2;
-                endAngle = endT + Math.PI / 2;
-                if (endAngle < startAngle)
-                    startAngle -= 2 * Math.PI;
-            }
-            else
-            {
-                startAngle = startT - Math.PI / 2;
-                endAngle = endT - Math.PI / 2;
-                if (endAngle > startAngle)
-                    startAngle += 2 * Math.PI;
-            }
+            // The end heading keeps its raw value; startAngle is the one that shifts a full turn,
+            // so the end heading stays on the side the arc turns towards.
+            double toHeading = direction == CircuitEntityDirection.Clockwise ? Math.PI / 2 : -Math.PI / 2;
+            endAngle = rawEndT + toHeading;
+            startAngle = AngleBefore(startT + toHeading, endAngle);
             // After this, sweep is positive for Clockwise and negative for CounterClockwise. For
-            // example, Clockwise with startT 0 and endT -π/2 gives endT 3π/2 and sweep 3π/2.
-            if (direction == CircuitEntityDirection.CounterClockwise && endT > startT)
-                endT -= 2 * Math.PI;
-            if (direction == CircuitEntityDirection.Clockwise && endT < startT)
-                endT += 2 * Math.PI;
+            // example, Clockwise with startT 0 and a raw end of -π/2 gives endT 3π/2 and sweep
+            // 3π/2.
+            endT = AngleAfter(rawEndT, startT);
             sweep = endT - startT;
         }
 
         public override void TrimStart(PointD point)
         {
+            // The new start is unwrapped back from endT, not on from startT, so a start moved
+            // backwards to lengthen the arc works as well as one moved forwards. For example,
+            // Clockwise with endT π and a point at 3π/4 puts the mid point at 7π/8.
+            double t = AngleBefore(PolarAngle(point), endT);
+            PutMidBetween(t, endT);
             start = point;
             Finish();
         }
 
         public override void TrimEnd(PointD point)
         {
-            // The mid point is moved halfway along the trimmed sweep, so it lies between the new
-            // start and end and the circle stays the same.
-            double t = Math.Atan2(point.Y - center.Y, point.X - center.X);
             // This uses the same unwrapping rule as endT in Finish. For example, Clockwise with
-            // startT 0 and a point at -π/2 gives t = 3π/2 and m = 3π/4.
-            if (direction == CircuitEntityDirection.CounterClockwise && t > startT)
-                t -= 2 * Math.PI;
-            if (direction == CircuitEntityDirection.Clockwise && t < startT)
-                t += 2 * Math.PI;
-            double m = (startT + t) / 2;
-            points[0] = new PointD(center.X + radius * Math.Cos(m), center.Y + radius * Math.Sin(m));
+            // startT 0 and a point at -π/2 gives t = 3π/2 and a mid point at 3π/4.
+            double t = AngleAfter(PolarAngle(point), startT);
+            PutMidBetween(startT, t);
             End = point;
             Finish();
+        }
+
+        /// <summary>
+        /// move the passing point halfway between two unwrapped polar angles
+        /// </summary>
+        private void PutMidBetween(double fromT, double toT)
+        {
+            // The passing point stays on the present circle and lies between the new ends, so
+            // Finish finds the same circle and direction again when the ends are on it too.
+            points[0] = PointAtAngle((fromT + toT) / 2);
         }
 
         public override PointD[] GetTestPoints(RectangleF bounds, int numPoints)
@@ -288,23 +327,13 @@
             // startT is itself a multiple, start appears twice; this does not change a min/max
             // box.
             double period = Math.PI / 2;
-            if (startT < endT)
-            {
-                double t = Math.Ceiling(startT / period) * period;
-                while (t < endT)
-                {
-                    result.Add(new PointD(radius * Math.Cos(t) + center.X, radius * Math.Sin(t) + center.Y));
-                    t += period;
-                }
-            }
-            else
-            {
-                double t = Math.Floor(startT / period) * period;
-                while (t > endT)
-                {
-                    result.Add(new PointD(radius * Math.Cos(t) + center.X, radius * Math.Sin(t) + center.Y));
-                    t -= period;
-                }
+            bool rising = startT < endT;
+            double step = rising ? period : -period;
+            double t = (rising ? Math.Ceiling(startT / period) : Math.Floor(startT / period)) * period;
+            while (rising ? t < endT : t > endT)
+            {
+                result.Add(PointAtAngle(t));
+                t += step;
             }
             result.Add(End);
             return result.ToArray();
@@ -312,26 +341,28 @@
 
         public override bool ContainsPoint(PointD point, double tolerance)
         {
-            // The box formed by the end points and the quadrant points inside the sweep covers
-            // the whole arc, including parts that bulge past the end points.
-            double d = MathUtil.Hypot(point.X - center.X, point.Y - center.Y);
-            PointD[] boundsPts = GetBoundsPoints();
-            double xx1 = boundsPts[0].X;
-            double xx2 = boundsPts[0].X;
-            double yy1 = boundsPts[0].Y;
-            double yy2 = boundsPts[0].Y;
-            foreach (PointD p in boundsPts)
-            {
-                xx1 = Math.Min(xx1, p.X);
-                xx2 = Math.Max(xx2, p.X);
-                yy1 = Math.Min(yy1, p.Y);
-                yy2 = Math.Max(yy2, p.Y);
-            }
-            // The circle test alone would also accept the part of the circle outside the sweep, so
-            // the point must also fall inside the widened box.
-            return (d >= radius - tolerance && d <= radius + tolerance) &&
-                (point.X >= xx1 - tolerance && point.X <= xx2 + tolerance) &&
-                (point.Y >= yy1 - tolerance && point.Y <= yy2 + tolerance);
+            // Within the sweep, the nearest point of the arc is on the same ray from the centre,
+            // so the gap between d and radius is the distance to the arc.
+            if (SweepContains(PolarAngle(point)))
+            {
+                double d = MathUtil.Hypot(point.X - center.X, point.Y - center.Y);
+                return d >= radius - tolerance && d <= radius + tolerance;
+            }
+            // Anywhere else the nearest point of the arc is one of its ends. This keeps out the
+            // part of the circle that the arc does not cover.
+            return MathUtil.Hypot(point.X - start.X, point.Y - start.Y) <= tolerance ||
+                MathUtil.Hypot(point.X - End.X, point.Y - End.Y) <= tolerance;
+        }
+
+        /// <summary>
+        /// whether the arc passes a polar angle on its way from start to end
+        /// </summary>
+        private bool SweepContains(double angle)
+        {
+            // For example, Clockwise from 0 to 200 degrees: -10 degrees unwraps to 350, which is
+            // past the end.
+            double travelled = Math.Abs(AngleAfter(angle, startT) - startT);
+            return travelled <= Math.Abs(endT - startT);
         }
     }
 }
